The automatic backup always keeps exactly 30 archives, and that number is fixed inside the service. Callers that want a shorter history, for example on a machine with little disk space, or that want to keep every backup without pruning, have no way to ask for it. The retention count should become an option of the backup call. Existing callers that pass nothing keep today's behaviour of 30 archives. A count of zero means nothing is ever pruned. A negative count is a caller mistake and should be reported loudly instead of being silently ignored.

Today CreateAutoBackup takes no arguments. After writing the zip it calls CleanupOldBackups(backupDir, keepCount: 30), with the literal passed as a named argument. The retention policy therefore lives in a single literal at the call site, and nothing outside the service can change it. The header comment states the same fixed "30 newest archives". The only way to change retention is to edit the service itself, even though the right number depends on the machine and on how often the caller triggers a backup.

The smallest change that fits the existing shape is an optional parameter on CreateAutoBackup. Its default equals the current literal, so a call with no arguments behaves exactly as before. This matters because the view model and the tests call CreateAutoBackup() with no arguments and expect either a zip path or an empty string. I will give the default a name, a public const DefaultKeepCount of 30. Callers that want "the usual amount plus a few" can then refer to it instead of copying a magic number. A const is legal as a default parameter value, so the signature stays source compatible.

I considered a static settable property instead of a parameter. But a property is shared mutable state on a static class and would leak between tests, while a parameter keeps every call self-contained. I also considered only making CleanupOldBackups public. That would split one operation into two and let callers prune a folder they never wrote to, so I prefer a single entry point.

Zero gets a meaning of its own. If zero were passed straight through, CleanupOldBackups would sort the files and delete from index 0 on, which is every archive. That includes the one just written, and the method would still return its path. That outcome is clearly wrong. So zero means unlimited retention, and CreateAutoBackup skips the pruning call when keepCount is not greater than zero. I also add an early return for keepCount <= 0 inside CleanupOldBackups. Then the private method cannot wipe the folder even if a future call site forgets the check. I update its comment to say so, and its existing example of 32 zips with keepCount 30 stays valid.

Negative counts are different. They are a programming error, not an environmental failure like a locked file or a missing database. The current method converts every exception into an empty string, and a negative count thrown inside that try would vanish the same way. So I validate keepCount before the try and throw ArgumentOutOfRangeException with the parameter name and value. As a result, CreateAutoBackup(-1) throws even when the database file does not exist. That is intended: the argument is checked first. The header comment has to describe this, because "returns an empty string when any step throws" would otherwise be misleading.

Some examples. Suppose the folder holds 30 zips and a new backup arrives, giving 31 files. Today that deletes the single oldest. With no argument it still does, because keepCount is 30 and 31 > 30. With CreateAutoBackup(5) and 8 zips after the write, the sort puts the newest first and indices 5, 6 and 7, the three oldest, are deleted, leaving five. With CreateAutoBackup(0) and 40 zips, CleanupOldBackups is never called and all 40 remain. With CreateAutoBackup(-3) an ArgumentOutOfRangeException escapes, and no copy or zip is attempted.

An edge case that stays as it is: the same-second name collision described in the comment still returns an empty string, and pruning is not reached in that path. A retention count of 1 keeps only the archive just written. This relies on its creation time being the newest, which is probably true since it was written moments earlier. The error swallowing inside CleanupOldBackups is unchanged, so a failed delete still does not fail the backup.

Tests should cover several cases. A call with no arguments should keep at most 30 archives. A small count should leave exactly that many zips after seeding extra files with older creation times. Zero should leave every seeded file in place. A negative value should throw ArgumentOutOfRangeException whose ParamName is keepCount. The existing assertion that a missing database yields an empty string still holds for the default and for any non-negative count.

@@ -1,8 +1,10 @@
 /*
  * Zips a timestamped copy of the application database into a Backups folder under the user's
- * roaming application data, then prunes that folder to the 30 newest archives. CreateAutoBackup
- * returns the zip path, or an empty string when the database file is missing or any step throws.
- * CleanupOldBackups runs only after a zip was written and swallows its own errors.
+ * roaming application data, then prunes that folder to the newest archives. CreateAutoBackup
+ * keeps DefaultKeepCount (30) archives unless the caller passes another count; a count of 0
+ * turns pruning off, and a negative count throws ArgumentOutOfRangeException before any work.
+ * Otherwise it returns the zip path, or an empty string when the database file is missing or
+ * any step throws. CleanupOldBackups runs only after a zip was written and swallows its own errors.
  */
 using System;
 using System.IO;
@@ -12,8 +14,18 @@
 
 public static class BackupService
 {
-    public static string CreateAutoBackup()
+    /// <summary>Number of archives kept when the caller does not ask for another count.</summary>
+    public const int DefaultKeepCount = 30;
+
+    /// <summary>Writes a new backup zip and prunes older ones.</summary>
+    /// <param name="keepCount">
+    /// How many of the newest archives to keep. 0 keeps every archive; negative values are rejected.
+    /// </param>
+    public static string CreateAutoBackup(int keepCount = DefaultKeepCount)
     {
+        if (keepCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepCount), keepCount, "keepCount must be zero or greater.");
+
         try
         {
             string dbPath = ZalmeTro.Data.AppDbContext.DbPath;
@@ -39,7 +51,11 @@
 
             try { File.Delete(tempCopy); } catch { }
 
-            CleanupOldBackups(backupDir, keepCount: 30);
+            // A keepCount of 0 means retention is unlimited, so nothing is pruned.
+            if (keepCount > 0)
+            {
+                CleanupOldBackups(backupDir, keepCount);
+            }
 
             return zipPath;
         }
@@ -51,6 +67,9 @@
 
     private static void CleanupOldBackups(string dir, int keepCount)
     {
+        // A non-positive count would delete every archive, including the one just written.
+        if (keepCount <= 0) return;
+
         try
         {
             var files = new DirectoryInfo(dir).GetFiles("*.zip");
